The student settings export can be narrowed by the enabled and the required setting of most student fields, but a few fields expose only one of the two. First name, last name, mobile number and id card number have only a required filter, and id card expiry date has only an enabled filter. A caller who wants, say, every setup where the id card number is enabled, or where the expiry date is required, cannot express that. The export input should accept both filters for each of these fields, following the same pattern as the other flags.

The class is a plain input contract for the Excel export of student settings. Apart from the free-text Filter and a handful of string format filters, it is a long run of int properties, one per field setting. Most fields come in pairs, such as IsPlaceOfBirthEnabledFilter and IsPlaceOfBirthRequiredFilter, or IsEmergencyNumberEnabledFilter and IsEmergencyNumberRequiredFilter. The header comment presents these as filters named after each field's enabled and required settings.

Going through the names, that pairing breaks in five places. IsFirstNameRequiredFilter and IsLastNameRequiredFilter have no enabled partner. IsMobileNumberRequiredFilter stands alone. IsIdCardNumberRequiredFilter has no enabled partner, and IsIdCardExpiryDateEnabledFilter has no required partner. Full name is a special case: it has IsFullNameRequiredFilter next to UserFullNameFilter. I leave that pair alone because I cannot tell from these lines which setting UserFullNameFilter refers to.

The gap matters because a setting with no property cannot reach the export at all. Take a request that carries IsIdCardExpiryDateRequiredFilter=1. Today the model binder finds no property by that name and drops the value, so the input reaching GetStudentSettingsToExcel has no trace of it. The caller gets an export that ignores the criterion and has no way to notice. The same happens with IsMobileNumberEnabledFilter=1.

The fix is to give each of these fields its missing half. That means five new int properties: IsFirstNameEnabledFilter, IsLastNameEnabledFilter, IsMobileNumberEnabledFilter, IsIdCardNumberEnabledFilter and IsIdCardExpiryDateRequiredFilter. I keep them as int rather than bool or int?. The existing comment explains that the flags are ints so they can hold more than two states, and that an omitted flag arrives as 0. A new flag typed differently would be the one exception a reader has to remember, and the service would have to treat it differently from all its neighbours.

I also follow the existing naming exactly: an Is prefix, the field name, Enabled or Required, then Filter. The two lowercase properties, isPermanentAddressEnabledFilter and isPermanentAddressRequiredFilter, show what happens when a name slips. The comment above them warns that callers must match that spelling. I do not want to add another such trap, and I do not rename those two, since clients may already send them under that spelling.

For placement, each enabled filter goes directly before the required filter of the same field. The expiry date's required filter goes directly after its enabled one. That matches the order the other pairs already use, so anyone scanning the class sees the pairs side by side. First and last name get a short doc comment saying they now carry both settings like the other fields. The id card block gains two properties around the existing IdCardNumberFormatFilter without moving it.

The header comment needs attention in two ways. It still correctly describes the string filters and the lack of paging and sorting members. But its last sentence says GetAllStudentSettingsInput holds the same filters. Once this class gains five flags, that is only true if the sibling gains them as well, and this change does not touch the sibling. I rephrase that sentence to call it the paged counterpart used for listing, which stays true either way. I also add a sentence naming the five fields that now have both filters, so the header matches the class.

Existing callers are unaffected at the contract level. The only use I know of is the GetStudentSettingsToExcel signature on the app service interface. It takes the input type by name, so it compiles unchanged. A request body or query string that works today binds the same values to the same properties as before. Every existing property keeps its name, type and position relative to its neighbours.

One edge case needs care, and it sits in the service rather than here. A client that does not know the new properties will leave them out, so each arrives as 0, just like any omitted flag today. Whatever the export query does with 0 for the existing flags, it has to do the same for the new ones. Otherwise an old client would start getting a narrower export after the service reads them. The export implementation probably tests each flag against a sentinel before applying it. That still has to be checked, and the new flags should be wired through the same pattern, not a fresh one. Reading the five flags in the query is that separate piece of work. This change gives the values a place to land.

I also need to confirm the settings entity has the five underlying columns, such as an id card expiry date required flag and a mobile number enabled flag. The pairing on every other field makes that likely, but I only know it by inference. If one of them turns out not to exist, its filter has nothing to compare against, and I would drop that property rather than leave a filter that can never apply.

A test should pin down the binding behaviour. Posting IsMobileNumberEnabledFilter=1 and IsIdCardExpiryDateRequiredFilter=1 should yield an input object holding 1 in both properties, where today both values are silently discarded. A second case should post a body using only the old property names and check that all five new properties read 0, while every old property holds exactly what was sent. Once the service reads the new flags, an export test should compare the row count for a request without them against the count produced before this change, to confirm nothing narrowed by default.

That gives a small, contained change to the contract. The five missing halves of existing pairs are filled in, the naming and typing stay consistent with the rest of the class, and the header describes what the class now holds without promising anything about its paged sibling.

@@ -1,9 +1,10 @@
 /*
  * Carries the criteria for exporting student settings. It holds a free-text Filter, integer
  * filters named after each student field's enabled and required settings, and string filters for
- * the roll number, id card, mobile, passport and phone number formats and for custom fields. It
- * has no paging or sorting members. GetAllStudentSettingsInput holds the same filters on a paged
- * base.
+ * the roll number, id card, mobile, passport and phone number formats and for custom fields.
+ * First name, last name, mobile number, id card number and id card expiry date each have both an
+ * enabled and a required filter, like the other fields. It has no paging or sorting members.
+ * GetAllStudentSettingsInput is the paged counterpart used for listing.
  */
 using Abp.Application.Services.Dto;
 
@@ -25,9 +26,19 @@
         public int IsFullNameRequiredFilter { get; set; }
 
 
+        /// <summary>
+        /// First and last name can be filtered on both their enabled and their required setting,
+        /// as the other fields can; each enabled filter sits before the matching required one.
+        /// </summary>
+        public int IsFirstNameEnabledFilter { get; set; }
+
+
         public int IsFirstNameRequiredFilter { get; set; }
 
 
+        public int IsLastNameEnabledFilter { get; set; }
+
+
         public int IsLastNameRequiredFilter { get; set; }
 
 
@@ -53,6 +64,9 @@
 
 
         public int IsPhoneNumberRequiredFilter { get; set; }
+
+
+        public int IsMobileNumberEnabledFilter { get; set; }
 
 
         public int IsMobileNumberRequiredFilter { get; set; }
@@ -134,12 +148,18 @@
         public int IsPassportNumberRequiredFilter { get; set; }
 
 
+        public int IsIdCardNumberEnabledFilter { get; set; }
+
+
         public int IsIdCardNumberRequiredFilter { get; set; }
 
 
         public string IdCardNumberFormatFilter { get; set; }
 
         public int IsIdCardExpiryDateEnabledFilter { get; set; }
+
+
+        public int IsIdCardExpiryDateRequiredFilter { get; set; }
 
 
         public int IsReligionEnabledFilter { get; set; }
